The header view behaviors take their view model from the DataContext once, when they are attached. If the view is later given another DataContext, they keep working against the old view model until they are detached and attached again. Please add an opt-in setting, FollowsDataContext, usable from XAML and changeable while attached, that keeps the view model in step with the view's DataContext. It must be off by default, so existing behaviors keep the view model they hold today. Derived behaviors also need to learn which view model was replaced and by which, so they can move anything they hold on it.

The base behavior reads the view model in exactly one place. OnAttached casts the DataContext of the associated view to TrackEditorViewModel and stores the result in _vm, and OnDetaching sets _vm back to null. Nothing between those two moments looks at the DataContext again, and the comment on _vm says so openly: it is a snapshot that is not refreshed if the DataContext changes later.

That is fine as long as the view keeps one view model for its whole life. Suppose the view has view model A when the behavior attaches and is then given view model B. Under the present lines _vm is A after attaching and still A after the switch, so any derived behavior that reads _vm acts on an object the view no longer shows. If the DataContext becomes null instead, _vm is again still A. The only cure today is to detach the behavior and attach it again, which is an odd thing to ask of whoever sets the DataContext.

The obvious answer is to refresh _vm unconditionally, but I do not want to impose that. Several behaviors derive from this class, among them the space drag, rectangle select and lane height ones, and some of them probably rely on _vm being the same object from attach to detach. If one hooks an event on _vm when attaching and unhooks it when detaching, a silent swap would make it unhook from the wrong object. So following the DataContext becomes an option, false by default, and each behavior can be switched over once its own code has been checked.

I make the option a dependency property rather than a plain one. Behaviors are normally declared in XAML, and a dependency property can be set there or bound like anything else on the element. It also gives me a change callback, which I need because turning the option on for an attached behavior should take effect at once. With A held and B already in the view, setting it to true makes _vm B immediately, without waiting for yet another DataContext change.

For the subscription I considered adding and removing the DataContextChanged handler as the option flips. That invites a subtle fault: a derived class that sets the option before calling base.OnAttached would subscribe once through the callback and once more through the base method, while detaching removes only one of the two. Subscribing always in OnAttached, unsubscribing always in OnDetaching, and letting the handler check FollowsDataContext avoids the whole question. The cost is one cheap handler call per DataContext change when the option is off.

Unsubscribing belongs in OnDetaching because the behavior library clears the associated object only after that method returns, so the view is still reachable there. It also matters for correctness and not just tidiness. Without it, a detached behavior with the option on would receive a view model again after _vm had been cleared, and the view would keep the behavior alive.

The callback has to cope with the usual XAML order, where properties are set before the behavior is attached. At that point AssociatedObject is null and there is no DataContext to read, so the callback does nothing and OnAttached picks up the first view model as it does now. Turning the option off while attached also leaves _vm alone: the behavior simply keeps the last view model it followed to, which I find less surprising than jumping back to an older one.

Swapping _vm quietly is not enough for derived classes that hold something on the old object. I therefore route every assignment made here through one private method that compares by reference, stores the new value and then calls a protected virtual method with the old and new view models. Attaching to A reports null and A, a switch to B reports A and B, and detaching reports B and null, so an override can unhook from the first argument and hook to the second in all three cases. The base version does nothing, so behaviors that do not override it notice no difference. When old and new are the same reference, no call is made.

One timing detail is worth knowing for anyone overriding it. The first call happens inside base.OnAttached, so it runs before whatever a derived OnAttached does after that line. The cast stays the same as today's, so a DataContext of some other type gives null both at attach time and when following. Derived code already has to allow for that, because _vm is nullable.

The gesture state is static and shared between instances, and I leave it untouched. A DataContext change in the middle of a drag therefore updates _vm for following behaviors but does not end the gesture. Whether to cancel depends on the gesture, and a derived behavior can decide that in its override. I would check this for the dragging behaviors before enabling the option on them. The two comments that describe _vm as fixed after attaching need new wording too, since that now holds only with the option off.

Tests should pin the default first: attach with A, switch to B, and _vm must still be A with no report beyond null and A. With the option on, the same steps must give B and one report of A and B, and a switch to null must give null. Further cases are setting the option before attaching, turning it on late when the view already holds B, turning it off and then switching, and changing the DataContext after detaching, where _vm must stay null. These need a HeaderView on an STA thread and a small derived class that exposes _vm.

@@ -2,8 +2,8 @@
  * Base behavior for HeaderView. The gesture state lives in static properties, so values written by
  * one behavior instance are visible to every other one. That state covers the current mode, press
  * positions, modifier keys, the pressed header control and the adorners. Each instance only keeps
- * the view model, captured from the DataContext when it is attached and cleared when it is
- * detached.
+ * the view model, captured from the DataContext when it is attached, kept in step with it while
+ * FollowsDataContext is set, and cleared when it is detached.
  */
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -31,6 +31,27 @@
             PanpotLaneHeightChange,
             IsDoubleClickBottomEdge,
         }
+
+        #region Public property
+
+        public static readonly DependencyProperty FollowsDataContextProperty =
+            DependencyProperty.Register(
+                nameof(FollowsDataContext),
+                typeof(bool),
+                typeof(HeaderViewBehaviorBase),
+                new PropertyMetadata(false, OnFollowsDataContextChanged));
+
+        /// <summary>
+        /// When true, _vm follows the DataContext of the attached view; when false (the default),
+        /// later changes of the DataContext are ignored. Can be changed while attached.
+        /// </summary>
+        public bool FollowsDataContext
+        {
+            get => (bool)GetValue(FollowsDataContextProperty);
+            set => SetValue(FollowsDataContextProperty, value);
+        }
+
+        #endregion
 
         #region private static property
 
@@ -85,10 +106,44 @@
         #region Protected property
 
         /// <summary>
-        /// Snapshot of the DataContext at attach time; it is null when the DataContext is not a
-        /// TrackEditorViewModel and is not refreshed if the DataContext changes later.
+        /// View model taken from the DataContext at attach time; it is null when the DataContext is
+        /// not a TrackEditorViewModel. Later changes of the DataContext only reach it while
+        /// FollowsDataContext is set.
         /// </summary>
         protected TrackEditorViewModel? _vm { get; set; }
+
+        #endregion
+
+        #region Private Method
+
+        private static void OnFollowsDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (HeaderViewBehaviorBase)d;
+            // Before attaching there is no view to read from; OnAttached takes the first view model.
+            if ((bool)e.NewValue && behavior.AssociatedObject != null)
+            {
+                behavior.SetViewModel(behavior.AssociatedObject.DataContext as TrackEditorViewModel);
+            }
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (FollowsDataContext)
+            {
+                SetViewModel(e.NewValue as TrackEditorViewModel);
+            }
+        }
+
+        private void SetViewModel(TrackEditorViewModel? newViewModel)
+        {
+            TrackEditorViewModel? oldViewModel = _vm;
+            if (ReferenceEquals(oldViewModel, newViewModel))
+            {
+                return;
+            }
+            _vm = newViewModel;
+            OnViewModelChanged(oldViewModel, newViewModel);
+        }
 
         #endregion
 
@@ -97,13 +152,23 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            _vm = this.AssociatedObject.DataContext as TrackEditorViewModel;
+            this.AssociatedObject.DataContextChanged += OnDataContextChanged;
+            SetViewModel(this.AssociatedObject.DataContext as TrackEditorViewModel);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            _vm = null;
+            this.AssociatedObject.DataContextChanged -= OnDataContextChanged;
+            SetViewModel(null);
+        }
+
+        /// <summary>
+        /// Called after _vm has been replaced: on attach, on detach, and when following the
+        /// DataContext. Override it to move event subscriptions from the old one to the new one.
+        /// </summary>
+        protected virtual void OnViewModelChanged(TrackEditorViewModel? oldViewModel, TrackEditorViewModel? newViewModel)
+        {
         }
 
         #endregion
